The delete-confirmation popup formats its preview through a long if/else chain, one branch per record type. Each branch handles missing columns its own way. Some skip an absent column quietly. Others index straight into the grid and crash with a bare NullReferenceException that names neither the column nor the record type. Adding a type or changing a caption means copying another block of near-identical lines. Every record type should keep today's captions, hidden columns and widths. The layouts should be easy to read and extend, and a missing required column should produce an error that lists every missing column by name.

The constructor binds the caller's data to Preview_DataGridView, which generates one column per public property. It then runs a chain of `type == typeof(...)` comparisons, one branch per record type. Each branch either sets HeaderCell.Value to a Korean caption, sets Visible to false, or switches AutoSizeMode to AllCells. Two branch styles are mixed. Some lines guard with `Columns["X"] != null`. Others, such as every line in the Student, TimeSchedule, ResLecture and ResProfessor branches and the Index, Template and State lines elsewhere, dereference the indexer result directly.

The unguarded lines have one consequence. When the bound rows lack a column that the branch expects, the popup fails with a NullReferenceException from somewhere inside a 140-line constructor. The exception does not say which column was missing, or for which type, or whether any other columns were missing too. The comment above the Student branch admits this ("these lines would then throw a NullReferenceException"). The chain also repeats the same two or three statements dozens of times, so reading it as a specification of "what does the Timeline preview look like" is harder than it needs to be.

Every branch is the same operation applied to different data. So I want to turn the chain into data: a static table keyed by record type, holding an ordered array of column rules. A small nested ColumnRule class carries the column name, an optional caption, whether it is hidden, whether it is sized to its cells, and whether it is required. Two static helpers, Show and Hide, build rules, which keeps each table entry to one short expression. One ApplyLayout method then interprets the table. The per-branch comments that explain intent, such as why Order and PrivateTemplate are sized to their cells so the message columns share the Fill width, move next to the table entries they describe.

I considered a lighter alternative: keep the branches and replace each bare `Columns["X"]` with a helper that throws a descriptive exception. That fixes the message, but it keeps the duplication. It also still stops at the first missing column, so a caller who passes a mismatched type finds the missing columns one at a time. With the table, validation can run as a separate pass over all required rules before anything on the grid changes. The error can then list every missing name at once. That is the main reason I prefer the table.

The required flag has to reproduce today's contract exactly. For Student, all four names are required, because every line is unguarded. For Hardware, Name, IP and Mac are optional and State is required. For ResStudentLecture, all three are optional. For Timeline, Index and Template are required and Order, PrivateTemplate, Message, Message2 and Lunch are optional. For TimeSchedule, ResLecture and ResProfessor, everything named is required. For MediaWall, both url and Template are optional. I keep "url" in lowercase as it stands, since the indexer lookup is what it is today.

Order within a layout follows the original statement order. Day in TimeSchedule and Order and PrivateTemplate in Timeline get both a caption and AllCells sizing, and the rule applies both. Hidden columns get no caption, matching today, where hidden columns were never captioned.

There is an edge case the old code handled by accident. If type is null, every `==` comparison is false and the grid keeps its default headers. Dictionary.TryGetValue throws on a null key, so ApplyLayout has to check for null first and return. A type with no entry in the table also returns without touching the grid, which preserves the documented fallback to default headers.

Another edge case is a null or empty data source. Today the Student branch, for example, would hit a null column and throw a NullReferenceException. Under the new code the validation pass finds the required columns absent and throws an InvalidOperationException naming them. For types whose columns are all optional, such as MediaWall or ResStudentLecture, nothing throws in either version, and the grid stays empty as before.

The exception type for a missing required column changes from NullReferenceException to InvalidOperationException. That is exactly what the task asks for. A caller that passes correctly shaped rows never reaches it. The existing constructions, a Student list with typeof(Student), a ResProfessor list with typeof(ResProfessor), TimeSchedule, ResLecture, Timeline, MediaWall, ResStudentLecture and Hardware lists with their matching types, all pass through validation and end up with the same captions and visibility as today. Those rows probably expose the named properties, since those constructions work now.

The first example is a list with one Student and typeof(Student). Today RFID is hidden and Code, Department and Name are captioned 사번, 부서 and 이름. Under the table, validation finds all four columns. The apply pass then hides RFID and sets the same three captions, so the result is identical.

The second example is a mismatch: a List<ResStudentLecture> passed with typeof(ResLecture). That row type probably exposes LectureCd, Subject and Professor rather than the ResLecture names. Today the first line, `Columns["LectureCode"].HeaderCell.Value`, dereferences null and the constructor dies with a NullReferenceException and no detail. Under the new code, validation collects LectureCode, ProfessorCode, StartDate, EndDate and ClassCode, with Subject probably present. It throws "ResLecture preview requires column(s) missing from the bound data: LectureCode, ProfessorCode, StartDate, EndDate, ClassCode" before touching any header.

Beyond the constructor body and the new members, several comments become false and must be rewritten. The file header says the constructor "picks one branch by Type". The constructor's doc comment speaks of "the branches below". The type field's doc comment should say the field is used to pick the layout. The long comment about Student rows throwing NullReferenceException goes away with the branch it described. The comment that every header and visibility change must come after the DataSource assignment remains true, because ApplyLayout is called after it. The Mono handle comment and the surrounding setup lines stay as they are.

Tests should pin down three things. First, for each registered type, a well-formed row yields the same header captions, Visible flags and AutoSizeMode as before. Timeline's Index, Template and Lunch should be hidden, and TimeSchedule's Day and Timeline's Order and PrivateTemplate should use AllCells. Second, a row type missing a required column produces an InvalidOperationException whose message contains every missing name and the type's name. Third, a type that is not in the table, as well as a null type, leaves the auto-generated headers untouched. The OK and Cancel handlers keep their current behaviour: OK hands the whole DataSource to the callback and closes, and Cancel just closes.

No new imports are needed. Dictionary and List come from System.Collections.Generic, string.Join and string.Format from System, and DataGridViewColumn from System.Windows.Forms, all already imported.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only, full-row preview of the records about to be deleted and asks the user to
  * confirm. The caller passes the data to show, a callback and the record Type. The constructor
- * binds the data to the grid, then picks one branch by Type to hide internal columns and give the
- * rest Korean captions. OK hands the same bound data source to the callback and then closes the
- * dialog, while Cancel closes it without calling back. A Type that matches no branch keeps the
- * grid's default column headers.
+ * binds the data to the grid, then looks up the column layout registered for Type to hide internal
+ * columns and give the rest Korean captions. A layout lists which of its columns the bound rows
+ * must expose; if any of them is absent the constructor throws an InvalidOperationException that
+ * names every missing column. OK hands the same bound data source to the callback and then closes
+ * the dialog, while Cancel closes it without calling back. A Type with no registered layout keeps
+ * the grid's default column headers.
  */
 using Newtonsoft.Json;
 using RuralSystem.Data;
@@ -20,6 +22,62 @@
     public partial class RemovePopup : Form
     {
         /// <summary>
+        /// One column of a preview layout: an optional caption, whether it is hidden, whether it
+        /// is sized to its cells and whether the bound rows must expose it.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public string Name;
+            public string Caption;
+            public bool Hidden;
+            public bool AutoSize;
+            public bool Required;
+        }
+
+        private static ColumnRule Show(string name, string caption, bool required = true, bool autoSize = false)
+        {
+            return new ColumnRule { Name = name, Caption = caption, Required = required, AutoSize = autoSize };
+        }
+
+        private static ColumnRule Hide(string name, bool required = true)
+        {
+            return new ColumnRule { Name = name, Hidden = true, Required = required };
+        }
+
+        /// <summary>
+        /// Column layouts by record type, applied in the order listed. Types missing from this
+        /// table keep the grid's default headers.
+        /// </summary>
+        private static readonly Dictionary<Type, ColumnRule[]> Layouts = new Dictionary<Type, ColumnRule[]>
+        {
+            { typeof(Student), new[] {
+                Hide("RFID"), Show("Code", "사번"), Show("Department", "부서"), Show("Name", "이름") } },
+            { typeof(Hardware), new[] {
+                Show("Name", "하드웨어 이름", required: false), Show("IP", "IP", required: false),
+                Show("Mac", "MAC Address", required: false), Hide("State") } },
+            { typeof(ResStudentLecture), new[] {
+                Show("LectureCd", "강의 코드", required: false), Show("Subject", "강의명", required: false),
+                Show("Professor", "강사", required: false) } },
+            // Order and PrivateTemplate are sized to their contents, so the message columns share
+            // the rest of the grid's Fill width.
+            { typeof(Timeline), new[] {
+                Hide("Index"), Show("Order", "순번", required: false, autoSize: true), Hide("Template"),
+                Show("PrivateTemplate", "테마", required: false, autoSize: true),
+                Show("Message", "상단 메세지", required: false), Show("Message2", "하단 메세지", required: false),
+                Hide("Lunch", required: false) } },
+            { typeof(TimeSchedule), new[] {
+                Show("LectureCode", "강의 코드"), Show("StartTime", "시작 시간"), Show("EndTime", "종료 시간"),
+                Show("Day", "요일", autoSize: true), Show("ClassCode", "강의실"), Hide("Index") } },
+            { typeof(ResLecture), new[] {
+                Show("LectureCode", "강의 코드"), Show("Subject", "과목명"), Show("ProfessorCode", "주관 부서"),
+                Show("StartDate", "시작일"), Show("EndDate", "종료일"), Show("ClassCode", "강의실") } },
+            { typeof(ResProfessor), new[] {
+                Show("ProfessorCode", "강사 코드"), Show("Name", "강사명"), Show("Phone", "강사 전화번호") } },
+            { typeof(MediaWall), new[] {
+                Show("url", "URL", required: false), Show("Template", "컨텐츠", required: false) } },
+        };
+
+        /// <summary>
         /// Callback signature. It receives the whole object that was bound to the grid, not just
         /// the selected rows.
         /// </summary>
@@ -32,14 +90,15 @@
         //----
         List<object> objList;
         /// <summary>
-        /// Record type of the bound data, kept from the constructor argument.
+        /// Record type of the bound data, kept from the constructor argument and used to pick its
+        /// column layout.
         /// </summary>
         Type type;
 
         /// <summary>
         /// data becomes the grid's DataSource directly, so its public properties are the column
-        /// names the branches below look up. type must match those rows for the right branch to
-        /// run.
+        /// names the layout for type looks up. type must match those rows for the right layout to
+        /// apply; a type without a layout leaves the default headers.
         /// </summary>
         public RemovePopup(object data, RemoveData_Handler handler, Type type)
         {
@@ -60,126 +119,61 @@
             Preview_DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
             this.type = type;
-            // Student rows must expose RFID, Code, Department and Name. The name indexer returns
-            // null for a missing column, and these lines would then throw a
-            // NullReferenceException.
-            if (type == typeof(Student))
-            {
-                Preview_DataGridView.Columns["RFID"].Visible = false;
-                Preview_DataGridView.Columns["Code"].HeaderCell.Value = "사번";
-                Preview_DataGridView.Columns["Department"].HeaderCell.Value = "부서";
-                Preview_DataGridView.Columns["Name"].HeaderCell.Value = "이름";
-            }
-            else if (type == typeof(Hardware))
-            {
-                // Hardware columns are null-checked one by one, except State, which must exist.
-                if (Preview_DataGridView.Columns["Name"] != null)
-                {
-                    Preview_DataGridView.Columns["Name"].HeaderCell.Value = "하드웨어 이름";
-                }
-
-                if (Preview_DataGridView.Columns["IP"] != null)
-                {
-                    Preview_DataGridView.Columns["IP"].HeaderCell.Value = "IP";
-                }
-
-                if (Preview_DataGridView.Columns["Mac"] != null)
-                {
-                    Preview_DataGridView.Columns["Mac"].HeaderCell.Value = "MAC Address";
-                }
-                Preview_DataGridView.Columns["State"].Visible = false;
-            }
-            else if(type == typeof(ResStudentLecture))
-            {
-
-                // All three captions are optional here, and an absent column is simply skipped.
-                if (Preview_DataGridView.Columns["LectureCd"] != null)
-                {
-                    Preview_DataGridView.Columns["LectureCd"].HeaderCell.Value = "강의 코드";
-                }
-                if (Preview_DataGridView.Columns["Subject"] != null)
-                {
-                    Preview_DataGridView.Columns["Subject"].HeaderCell.Value = "강의명";
-
-                }
-                if (Preview_DataGridView.Columns["Professor"] != null)
-                {
-                    Preview_DataGridView.Columns["Professor"].HeaderCell.Value = "강사";
-                }
-            }
-            else if(type == typeof(Timeline))
-            {
-                // Timeline data must expose Index and Template. The other columns are optional.
-                Preview_DataGridView.Columns["Index"].Visible = false;
-                // Order and PrivateTemplate are sized to their contents, so the message columns
-                // share the rest of the grid's Fill width.
-                if (Preview_DataGridView.Columns["Order"] != null)
-                {
-                    Preview_DataGridView.Columns["Order"].HeaderCell.Value = "순번";
-                    Preview_DataGridView.Columns["Order"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                }
-                Preview_DataGridView.Columns["Template"].Visible = false;
-                if (Preview_DataGridView.Columns["PrivateTemplate"] != null)
-                {
-                    Preview_DataGridView.Columns["PrivateTemplate"].HeaderCell.Value = "테마";
-                    Preview_DataGridView.Columns["PrivateTemplate"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-
-                }
-                if (Preview_DataGridView.Columns["Message"] != null)
-                {
-                    Preview_DataGridView.Columns["Message"].HeaderCell.Value = "상단 메세지";
-                }
-                if (Preview_DataGridView.Columns["Message2"] != null)
-                {
-                    Preview_DataGridView.Columns["Message2"].HeaderCell.Value = "하단 메세지";
-                }
-                if (Preview_DataGridView.Columns["Lunch"] != null)
-                {
-                    Preview_DataGridView.Columns["Lunch"].Visible = false;
-                }
-            }
-            else if(type == typeof(TimeSchedule))
-            {
-                // Every TimeSchedule column named here must exist, including the hidden Index.
-                Preview_DataGridView.Columns["LectureCode"].HeaderCell.Value = "강의 코드";
-                Preview_DataGridView.Columns["StartTime"].HeaderCell.Value = "시작 시간";
-                Preview_DataGridView.Columns["EndTime"].HeaderCell.Value = "종료 시간";
-                Preview_DataGridView.Columns["Day"].HeaderCell.Value = "요일";
-                Preview_DataGridView.Columns["Day"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                Preview_DataGridView.Columns["ClassCode"].HeaderCell.Value = "강의실";
-                Preview_DataGridView.Columns["Index"].Visible = false;
-            }
-            else if(type == typeof(ResLecture))
-            {
-                // All six ResLecture columns must be present, or the missing one's line throws.
-                Preview_DataGridView.Columns["LectureCode"].HeaderCell.Value = "강의 코드";
-                Preview_DataGridView.Columns["Subject"].HeaderCell.Value = "과목명";
-                Preview_DataGridView.Columns["ProfessorCode"].HeaderCell.Value = "주관 부서";
-                Preview_DataGridView.Columns["StartDate"].HeaderCell.Value = "시작일";
-                Preview_DataGridView.Columns["EndDate"].HeaderCell.Value = "종료일";
-                Preview_DataGridView.Columns["ClassCode"].HeaderCell.Value = "강의실";
-            }
-            else if(type == typeof(ResProfessor))
-            {
-                Preview_DataGridView.Columns["ProfessorCode"].HeaderCell.Value = "강사 코드";
-                Preview_DataGridView.Columns["Name"].HeaderCell.Value = "강사명";
-                Preview_DataGridView.Columns["Phone"].HeaderCell.Value = "강사 전화번호";
+            // The layout for type hides internal columns and sets captions; a required column
+            // that the bound rows do not expose makes this throw, naming it.
+            ApplyLayout(type);
                 
-            }
-            else if(type == typeof(MediaWall))
-            {
-                // Both MediaWall captions are optional and are skipped when the column is absent.
-                if (Preview_DataGridView.Columns["url"] != null)
-                {
-                    Preview_DataGridView.Columns["url"].HeaderCell.Value = "URL";
-                }
-                if (Preview_DataGridView.Columns["Template"] != null)
-                {
-                    Preview_DataGridView.Columns["Template"].HeaderCell.Value = "컨텐츠";
-                }
-            }
-                
-
+
+        }
+
+        /// <summary>
+        /// Applies the layout registered for type to the generated columns. Every required column
+        /// is checked before anything is changed, and all missing ones are reported together.
+        /// Optional columns that are absent are skipped.
+        /// </summary>
+        private void ApplyLayout(Type type)
+        {
+            ColumnRule[] rules;
+            if (type == null || !Layouts.TryGetValue(type, out rules))
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (ColumnRule rule in rules)
+            {
+                if (rule.Required && Preview_DataGridView.Columns[rule.Name] == null)
+                {
+                    missing.Add(rule.Name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} preview requires column(s) missing from the bound data: {1}",
+                    type.Name, string.Join(", ", missing)));
+            }
+
+            foreach (ColumnRule rule in rules)
+            {
+                DataGridViewColumn column = Preview_DataGridView.Columns[rule.Name];
+                if (column == null)
+                {
+                    continue;
+                }
+                if (rule.Caption != null)
+                {
+                    column.HeaderCell.Value = rule.Caption;
+                }
+                if (rule.Hidden)
+                {
+                    column.Visible = false;
+                }
+                if (rule.AutoSize)
+                {
+                    column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                }
+            }
         }
 
         private void RemovePopup_Load(object sender, EventArgs e)
